Tags can declare which other tags they conflict with, and the parser fills those lists from project data, but the game data offers no way to ask whether two tags or two placeholders actually conflict. Each consumer has to reach into the raw list and remember that a conflict may be declared on only one side. It also has to avoid indexing the tag dictionary with an unknown tag, which throws. Add a supported way to query tag conflicts in both directions, per placeholder pair, and per model. For a model, list which placeholders conflict with a given one.

The Tag class carries a conflictingTags list, and its field comment says only "no overlap with these tags". The project parser appends entries to it while reading tag nodes. Nothing in GameData interprets that list, though. The class answers other tag questions, such as GetPlaceholderIcon, which looks a tag up through tags [p.tag], but conflicts are left for every consumer to work out alone.

Working it out by hand is easy to get wrong in two ways. First, the data is probably authored one-sidedly. A "Roof" tag may list "Chimney" while "Chimney" lists nothing, so asking only the second tag misses the conflict. Second, going through the dictionary the way GetPlaceholderIcon does throws KeyNotFoundException when a placeholder carries a tag that has no definition. A conflict check should simply answer "no" in that case rather than crash the caller.

Take a concrete case. tags holds "Roof" with conflictingTags ["Chimney"] and "Chimney" with an empty list. Today the natural check, tags["Chimney"].conflictingTags.Contains("Roof"), gives false even though the project clearly means the two to conflict. Asked in the other order it gives true, so the answer depends on argument order. With the new symmetric query, AreTagsConflicting("Chimney", "Roof") and AreTagsConflicting("Roof", "Chimney") both return true. For a tag "Foo" that is not in tags, the old-style lookup throws, while the new query returns false when paired with anything.

I split the responsibility by what each class knows. Tag only knows its own list, so it gets a one-sided ConflictsWith(string) that just checks conflictingTags.Contains. GameData owns the tags dictionary, so it gets AreTagsConflicting. That method rejects null or empty names up front, because TryGetValue would throw ArgumentNullException on a null key. It then looks each tag up with TryGetValue and asks each side about the other. I prefer TryGetValue over ContainsKey plus the indexer because it is one lookup per tag and cannot throw for unknown names.

Placeholder gets ConflictsWith(Placeholder, GameData). I considered using the placeholder's tagData reference instead of passing GameData in. tagData is meant to be the instance found from GameData by tag, and it would save a lookup. But it is only as reliable as whoever filled it in. The symmetric check also needs the other placeholder's definition, and that could be missing too. Going through GameData keeps one source of truth and one handling of unknown tags. The method returns false for a null other placeholder and for the same instance, since a placeholder overlapping itself is not a conflict anyone wants reported.

Model gets GetConflictingPlaceholders(placeholderId, gameData). This is the question an editor most likely asks when a placeholder is filled: which sibling placeholders on this model can no longer be used together with it. The method resolves the id through the existing GetPlaceholderIndex with showError set to true, so an unknown id logs the same "Failed to find placeholder by uid" error that lookup already produces. It then returns an empty list rather than -1 or null, so callers can iterate the result without a check. The scan skips the source index, keeps the placeholders' list order, and returns uids rather than indices. Uids are what placeholders are identified by elsewhere, and an index would be ambiguous without the model at hand.

For the field comment on conflictingTags, I extend it to say that a conflict needs to be listed on only one side. Once AreTagsConflicting exists, that is the contract the data can rely on, and the comment should say so rather than leave authors guessing whether both sides must be filled in. I leave every existing method untouched. GetPlaceholderIcon still throws on unknown tags as its summary states, and IsModelSupported and FindFirstModel behave as before. The new methods are purely additive, so every current use keeps compiling and getting the same results.

For edge cases: if a tag lists itself, two placeholders with that tag conflict. That is a legitimate way for data to say "only one of these per model", and it falls out naturally. Two distinct placeholder instances on a model with identical tags are therefore compared through the data, not treated as identical. A null conflictingTags list would throw in Tag.ConflictsWith. The field is initialised in its declaration and the parser only appends, so I do not add a guard for a state the class never produces on its own.

A test should pin down several things. One-sided declarations conflict in both argument orders. Unknown, null and empty tag names give false without throwing. A placeholder does not conflict with itself or with null. GetConflictingPlaceholders returns the sibling uids in list order, excludes the source, and returns an empty list for an unknown id. With the "Roof"/"Chimney" data above and a model whose placeholders are p1 tagged "Roof", p2 tagged "Chimney" and p3 tagged "Door", asking for conflicts of "p2" should return ["p1"], and asking for "p3" should return an empty list.

@@ -78,6 +78,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the uids of the other placeholders on this model whose tag conflicts with the
+		/// given placeholder's tag, in list order. Unknown uid logs an error and returns an empty list.
+		/// </summary>
+		public List<string> GetConflictingPlaceholders( string placeholderId, GameData gameData )
+		{
+			List<string> result = new List<string> ();
+			int index = GetPlaceholderIndex (placeholderId, true);
+			if (index < 0) return result;
+			Placeholder source = placeholders[index];
+			for (int i = 0; i < placeholders.Count; i++) {
+				if (i == index) continue;
+				if (source.ConflictsWith (placeholders[i], gameData) == false) continue;
+				result.Add (placeholders[i].uid);
+			}
+			return result;
+		}
+
 	};
 
 	[System.Serializable]
@@ -113,6 +131,16 @@
 			Debug.LogWarning( "Failed to find model for placeholder " + tag );
 			return -1;
 		}
+
+		/// <summary>
+		/// True when the tags of the two placeholders conflict in either direction. A placeholder
+		/// never conflicts with itself or with null.
+		/// </summary>
+		public bool ConflictsWith( Placeholder other, GameData gameData )
+		{
+			if (other == null || other == this) return false;
+			return gameData.AreTagsConflicting (tag, other.tag);
+		}
 	}
 	
 	[System.Serializable]
@@ -120,11 +148,19 @@
 	{
 		public Texture2D icon;						// Icon in the UI
 		public bool cuttable;						// Defines whether the tag requires cutting (of the shapes) to be installed
-		public List<string> conflictingTags = new List<string>();	// Conflicting tags - no overlap with these tags
+		public List<string> conflictingTags = new List<string>();	// Conflicting tags - no overlap with these tags (listing the conflict on one side is enough)
 		public int sortIndex;						// Sort index - order in UI
 		public bool enabled;						// Enabled
 		public PlaceholderType type;				// Placeholder type
 		public string connectedTag;					// Connected tag placeholder monitoring (Skeleton, DEC2012)
+
+		/// <summary>
+		/// One-sided check: true only when otherTag is listed in this tag's conflictingTags.
+		/// </summary>
+		public bool ConflictsWith( string otherTag )
+		{
+			return conflictingTags.Contains (otherTag);
+		}
 	};
 	
 	public List<Model> models = new List<Model>();		// Models
@@ -159,6 +195,19 @@
 	}
 
 	/// <summary>
+	/// Checks both tags' conflict lists, so a conflict declared on only one side still counts.
+	/// Null, empty or unknown tags conflict with nothing.
+	/// </summary>
+	public bool AreTagsConflicting( string tagA, string tagB )
+	{
+		if (string.IsNullOrEmpty (tagA) || string.IsNullOrEmpty (tagB)) return false;
+		Tag a, b;
+		if (tags.TryGetValue (tagA, out a) && a.ConflictsWith (tagB)) return true;
+		if (tags.TryGetValue (tagB, out b) && b.ConflictsWith (tagA)) return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the first match or -1 and always logs an error on a miss, unlike the asset lookup.
 	/// </summary>
 	public int GetModelIndexById( string uid )
